The controller search in Sterownik gives up as soon as one serial port cannot be opened, for example because another program holds it. The controller is then never reached even when it sits on a later, free port. When the search does run to the end, it opens and closes every port, leaves whichever came last open, and tells the caller nothing. The search should skip ports that fail to open and stop at the first port that opens, leaving that one open. It should report whether any port was connected and expose the connected port's name with change notification, so the UI can show it.

Today szukanieSterownika walks the names from SerialPort.GetPortNames and calls komunikacja.Polacz on each one, with nothing around the call. The class's header comment describes the result. Each Polacz closes the port opened before it, so the last port in the list is the one left open. An exception from Open ends the loop. The method returns void, so the caller cannot tell which of these outcomes happened.

The exception case is the real bug. On a typical machine, one port is often held by another process or driver. SerialPort.Open then throws UnauthorizedAccessException, and the exception escapes through Polacz and out of the method. Every port after it is never tried. So one busy port early in the list hides a controller on a later port. The case where no exception occurs is also poor. The search opens and closes ports it will throw away, and what stays open depends on list order alone. The caller still learns nothing.

I want each attempt guarded so that a failed open only skips that port. I catch what SerialPort.Open documents for a port that is missing, busy or badly named: UnauthorizedAccessException, IOException, InvalidOperationException and ArgumentException. ArgumentOutOfRangeException derives from ArgumentException, so one catch covers both. IOException needs the System.IO namespace, so that using joins System.IO.Ports at the top. Anything else Polacz might throw still propagates, because that would point to a fault in the program and not in a port.

Once failures are skipped, two policies are possible. One is to keep going and remember the last port that opened. The other is to stop at the first port that opens. The header comment says each Polacz closes the previous port before opening the next, so the first policy has a trap. If a later port fails after an earlier one succeeded, the earlier port has probably already been closed by that failed call. The remembered name would then point at a closed port, and I would need a second reconnect to repair that. Stopping at the first success avoids the trap entirely. The port that opened is never touched again, and the loop also stops cycling through ports it would discard. I take the first-success policy and state it in the header comment, replacing the sentences that described the old last-port and abort-on-exception behaviour.

For reporting, the method now returns bool: true when a port was connected, false when the list is empty or every port failed. Changing void to bool breaks no call site, because a statement that ignores the result still compiles. Next to that I add a polaczonyPort property. It follows the same pattern as dlugoscRamki and odebraneDane: it raises PropertyChanged through AktualizacjaZmiennej only when the value actually differs. A UI bound to the Sterownik can therefore display the port without polling. The property has a private setter, since only the search should decide the port. It is reset to null at the start of each search. A repeated search that finds nothing therefore ends with null, not with a stale name. A repeated search that finds the same port ends with the same name, but raises two changes, to null and back.

Example one: GetPortNames returns COM1, COM3, COM4, COM1 is busy, and the controller is on COM3. Under the present lines, Polacz("COM1") throws UnauthorizedAccessException, the exception leaves szukanieSterownika, and COM3 is never tried. Under the new lines, COM1 is skipped and COM3 opens. The method returns true, polaczonyPort becomes "COM3" with one PropertyChanged notification, and COM4 is not touched.

Example two: the list is COM3, COM4 and both open. Today COM3 is opened, then closed by the call for COM4, and COM4 stays open with no indication to the caller. With the change, COM3 opens, the loop stops, COM3 stays open, and the method returns true with polaczonyPort equal to "COM3". If the list is empty, or every port throws one of the caught exceptions, the method returns false and polaczonyPort is null.

The order of GetPortNames is not guaranteed, and I leave it as it is. Sorting would be a separate decision about which port is preferred, and it is not needed to fix the abort. The serial port field and the timers in the class are untouched. Komunikacja is left as it is, because the guarding belongs to the search loop and not to Polacz.

A test should use a Komunikacja whose Polacz throws for chosen port names, which probably needs a small test double or a seam around GetPortNames. It should pin down four things. A throwing first port does not stop the search. The first port that opens is the one reported, and no later port is tried. The return value is false with polaczonyPort null when nothing opens. PropertyChanged for "polaczonyPort" fires once when a port is found on a first search, and twice on a repeat search that lands on the same port: once for the reset to null and once for the name.

@@ -1,12 +1,13 @@
 /*
- * Holds a Komunikacja and exposes two properties that raise PropertyChanged only when the assigned
+ * Holds a Komunikacja and exposes properties that raise PropertyChanged only when the assigned
  * value differs. For odebraneDane the comparison is by array reference, so changing an array in
- * place raises nothing. szukanieSterownika calls Polacz for every port name in turn. Each call
- * closes the port opened before it, so the last port listed is the one left open, and an exception
- * from Open ends the loop.
+ * place raises nothing. szukanieSterownika calls Polacz for the port names in turn and stops at the
+ * first port that opens, leaving it open and naming it in polaczonyPort. A port whose opening
+ * throws is skipped; when no port opens, the search returns false and polaczonyPort stays null.
  */
 using System;
 using System.Windows.Threading;
+using System.IO;
 using System.IO.Ports;
 
 namespace EmulatorCisnieniaPaliwa.JALROVIK {
@@ -15,6 +16,7 @@
 
         private int _dlugoscRamki;
         private byte[] _odebraneDane;
+        private string _polaczonyPort;
 
         /// <summary>
         /// Raises nothing when no handler is attached.
@@ -45,6 +47,16 @@
             }
         }
 
+        public string polaczonyPort {
+            get { return _polaczonyPort; }
+            private set {
+                if (value != _polaczonyPort) {
+                    _polaczonyPort = value;
+                    AktualizacjaZmiennej("polaczonyPort");
+                }
+            }
+        }
+
         private SerialPort serialPort = new SerialPort();
         public DispatcherTimer ciaglePytanieOBiezace;
         public DispatcherTimer timer2;
@@ -56,10 +68,32 @@
             this.komunikacja = komunikacja;
         }
 
-        public void szukanieSterownika() {
+        /// <summary>
+        /// Tries the ports in the order GetPortNames returns them and stops at the first one that opens.
+        /// A port that cannot be opened is skipped. Returns false when no port could be opened.
+        /// </summary>
+        public bool szukanieSterownika() {
+            polaczonyPort = null;
             foreach (string port in SerialPort.GetPortNames()) {
-                komunikacja.Polacz(port);
+                try {
+                    komunikacja.Polacz(port);
+                }
+                catch (UnauthorizedAccessException) {
+                    continue;
+                }
+                catch (IOException) {
+                    continue;
+                }
+                catch (InvalidOperationException) {
+                    continue;
+                }
+                catch (ArgumentException) {
+                    continue;
+                }
+                polaczonyPort = port;
+                return true;
             }
+            return false;
         }
 
         private void Timer3_Tick(object sender, EventArgs e) {
